An input action group can only sensibly follow one collection. If it follows two, each puts its actions at the top of the group whenever it changes, so the menu and key mapping order flips back and forth. An item that leaves its collection and returns, as in a refill, also loses the shortcut the user gave it.

A group should be able to follow several collections, listed in the order they were followed and ahead of its fixed actions. An item returning under the same name, to any of them, should get its shortcut back. An item listed twice should count once.

`Follow` treats the whole group as if it belonged to one source. The loop runs `i` from 0, and both `Move(IndexOf(old), i)` and `Insert(i, action)` use that loop index directly as a position in the group. With a single followed collection that is right: its actions fill the top and anything fixed is pushed behind them. With two, both calls claim index 0, and whichever source changed last wins.

Suppose a group follows a collection with A and B, and then one with X and Y. Today the second call inserts X at 0 and Y at 1, giving X, Y, A, B. When C is appended to the first collection, its `Sync` moves A to 0 and B to 1 and inserts C at 2, so the group reads A, B, C, X, Y. Nothing happened to X and Y, yet they went from top to bottom. A later change to the second collection flips it again.

What is missing is a starting position per followed collection. Each call already keeps `made`, which holds one entry per action it owns, so the start is the sum of the sizes of those dictionaries for earlier calls. I keep their `Values` in a group-level list, and since that is a live view its count needs no bookkeeping. In the example the group starts as A, B, X, Y; adding C inserts it at 2 and X and Y slide down. When the second collection then gains Z, its start is 3 and Z goes in at 5.

I could record offsets as numbers instead, but every insertion or removal in one collection would have to correct the offsets of all later ones. Computing the start at the top of each `Sync` is simpler, and it is safe there because a pass only alters its own dictionary, never those of earlier calls. The lists are short enough that the sum costs nothing worth saving. A group that follows one collection has a start of 0, so its positions remain what they are now, fixed actions behind included.

The arithmetic relies on each collection taking exactly as many places as `made` has entries, and a repeated item breaks that. With A listed twice in an otherwise empty group, the first pass inserts A at 0, the second finds the same action at 0, wants it at 1 and calls `Move(0, 1)` on a one-element collection, which throws. With a second section behind it, the action would instead slide in among its neighbours. Taking the distinct items settles both, and it matches the promise in the comment of one action per item.

The shortcut is the other half. A rename carries `KeyboardGesture` over from `old`, but an item that has gone is dropped from `made`, so on its return `old` is null and it gets only what `create` gives it. If "Intro" has Ctrl+1 from the user and none by default, removing it and inserting it again leaves it with no shortcut. That matters more with several collections, because moving an item from one to another is just such a removal and insertion.

So I remember the departed action under its `AccessPath`, at group level so that another followed collection can find it. I prefer the path to the item object because `Follow` already recognises an action by its path, and because a refill may well bring fresh objects with the same names. The price is that a new item reusing a deleted item's name inherits its shortcut, which I find acceptable. A cleared shortcut comes back cleared too, even if `create` supplies a default.

There are limits. A renamed item keeps taking its shortcut from its own previous action, never from a departed namesake. An item added to the second collection before it leaves the first gets its default, since nothing has departed yet. If the user gives the shortcut to something else in the meantime, the return produces a duplicate; the group view model takes a callback for showing conflicts, so that probably surfaces there. The gesture is still assigned after the insertion, in case listeners depend on that order.

Tests should pin down the A, B, C, X, Y, Z sequence with a fixed action behind it, the shortcut surviving a clear and refill and a move between collections, a rename inside the second collection keeping both place and shortcut, and a repeated item yielding one action without an exception.

@@ -10,6 +10,12 @@
     /// <summary>A named group of input actions, as the menus and the key mapping list them.</summary>
     public abstract class InputActionGroupBase : ObservableCollection<InputAction>
     {
+        /// <summary>The actions of each followed collection, in the order of the calls to Follow.</summary>
+        private readonly List<ICollection<InputAction>> followed = new List<ICollection<InputAction>>();
+
+        /// <summary>The last action of each name whose item has gone, kept for its shortcut.</summary>
+        private readonly Dictionary<string, InputAction> departed = new Dictionary<string, InputAction>();
+
         protected InputActionGroupBase(string name)
         {
             Name = name;
@@ -27,23 +33,46 @@
             return action;
         }
 
+        /// <summary>Where a followed collection's actions start: behind those of the collections followed before it.</summary>
+        private int StartOf(int section) => followed.Take(section).Sum(actions => actions.Count);
+
+        /// <summary>
+        /// Gives a new action the shortcut of its item's old one or, without one, of a departed action of the same name.
+        /// </summary>
+        private void KeepShortcut(InputAction action, InputAction old)
+        {
+            if (old == null && departed.TryGetValue(action.AccessPath, out old))
+            {
+                departed.Remove(action.AccessPath);
+            }
+            if (old != null)
+            {
+                action.KeyboardGesture = old.KeyboardGesture;
+            }
+        }
+
         /// <summary>
         /// Keeps one action per item, in the items' order, as items come, go or are renamed: a renamed item's action is
-        /// made again under its new name and keeps its shortcut.
+        /// made again under its new name and keeps its shortcut, as does one whose item goes and returns under its name.
+        /// A group may follow several collections: their actions stand in the order of the calls, ahead of all others.
         /// </summary>
         protected void Follow<T>(INotifyCollectionChanged source, Func<IEnumerable<T>> items, Func<T, string> nameOf, Func<T, InputAction> create)
         {
             var made = new Dictionary<T, InputAction>();
+            var section = followed.Count;
+            followed.Add(made.Values);
             void OnItemChanged(object sender, PropertyChangedEventArgs e) => Sync();
             void Sync()
             {
-                var list = items().ToList();
+                var list = items().Distinct().ToList();
+                var start = StartOf(section);
                 foreach (var gone in made.Keys.Except(list).ToList())
                 {
                     if (gone is INotifyPropertyChanged item)
                     {
                         item.PropertyChanged -= OnItemChanged;
                     }
+                    departed[made[gone].AccessPath] = made[gone];
                     Remove(made[gone]);
                     made.Remove(gone);
                 }
@@ -52,9 +81,9 @@
                     made.TryGetValue(list[i], out var old);
                     if (old != null && old.AccessPath == $"{Name}/{nameOf(list[i])}")
                     {
-                        if (IndexOf(old) != i)
+                        if (IndexOf(old) != start + i)
                         {
-                            Move(IndexOf(old), i);
+                            Move(IndexOf(old), start + i);
                         }
                         continue;
                     }
@@ -64,11 +93,8 @@
                         item.PropertyChanged += OnItemChanged;
                     }
                     Remove(old);
-                    Insert(i, action);
-                    if (old != null)
-                    {
-                        action.KeyboardGesture = old.KeyboardGesture;
-                    }
+                    Insert(start + i, action);
+                    KeepShortcut(action, old);
                 }
             }
             source.CollectionChanged += (s, e) => Sync();
